Several of our enums hold more than one number for what reads as the same meaning. A manual update that failed can be reported as UnknownError or as Error, the statistics filter has three separate values for checked entries, and the boot scanner has two. A comparison against one name silently misses the others.

Callers should be able to reduce any such value to the single preferred one before they compare or switch on it. Every existing member must keep its name and number, since stored or transmitted values may rely on them. Values without a twin should come back unchanged.

Three enums here have grown a second set of member names, and the second set does not share numbers with the first. In ManualProductUpdateResult the original names run from NoUpdatesAvailable at 0 to UnknownError at 4, and then Error, Installed, Downloaded, NoUpdate and UpdateAvailable continue from 5 to 9. StatisticsFilter has CheckedOnly at 1, then FilterChecked at 2 and Checked at 3. MasterServiceScanner has BootOptimization at 3 and Boot at 7. The comment above each second group only says that the code uses these members, which gives no hint that they restate earlier ones.

The consequence is a quiet mismatch. If one component returns Error and another tests for UnknownError, the test is false, nothing throws, and the failure falls into whatever the fallback branch does. The compiler cannot help, because both names are valid members of the right type. I judge the equivalence from the names themselves; for the update results and the checked filter it is hard to read them any other way, and for Boot and BootOptimization it is very probably the same scanner.

The obvious alternative is to turn the later names into aliases, as UserBenefit does with BootOptimizerBenefit = TimeSaved. That would be neat for new code but unsafe here. Error would move from 5 to 4, and since the members after it are numbered implicitly, their values would move as well unless each were pinned. Anything already stored or sent as a number would then change its meaning. A switch that today has a case for both Error and UnknownError would also stop compiling, because two labels would carry one value. So the members stay exactly as they are, and the equivalence has to be expressed beside them.

I therefore want one extension method name, ToCanonical, overloaded for the three enums in a single static class. It returns the enum type rather than a boolean, because an update result has five meanings, and a family of yes-or-no questions would be longer and would not help a switch. The preferred value is always the member declared first, since the later ones are the additions. Using the same method name on all three types means a caller only has to learn one habit.

Take a failed update reported as Error, value 5. Today a comparison with UnknownError compares 5 with 4 and is false. With the method, the value becomes UnknownError first and the comparison is true. Likewise StatisticsFilter.Checked, value 3, does not equal CheckedOnly today, while its canonical form is CheckedOnly, value 1. An input such as NewUpdatesInstalled, value 2, is already the preferred one and comes back as 2.

Everything without a twin passes straight through. StatisticsFilter.All, LastAutoCleaner and RelevantFlag are returned as given, and so are Database, Registry and Files. I deliberately do not fold Files into JunkFiles: the names are close, but they may well describe different scanners, and a wrong merge would be worse than none. A number that matches no member, for instance one written by a newer version, also comes back untouched, so the method never throws and never disguises an unknown value as a known one.

The comments inside the three enums need to change too, because that is where someone picks a name. Each should say which earlier member the later ones repeat and point to ToCanonical. No existing comparison changes its result through this, as the method only acts where it is called. Moving the existing comparisons over is separate work, and each caller still has to be checked for whether it already handles both names.

A test should pin the complete mapping: all five update pairs, both extra checked filters and the boot pair. It should also assert that applying the method twice gives the same answer as applying it once, and that an undefined number survives. Most valuable of all is a check on the raw numbers, such as Error at 5 and Boot at 7, because the whole reason for this shape is that those must not move.

@@ -203,7 +203,8 @@
     {
         All,
         CheckedOnly,
-        // Members the code uses.
+        // Members the code uses. FilterChecked and Checked repeat CheckedOnly under values of their own;
+        // call ToCanonical before comparing.
         FilterChecked,
         Checked,
         // Further names the UI uses.
@@ -246,7 +247,8 @@
         JunkFiles = 1,
         MoreSpace = 2,
         BootOptimization = 3,
-        // Members the code uses.
+        // Members the code uses. Boot repeats BootOptimization under a value of its own; call ToCanonical
+        // before comparing.
         Database,
         Registry,
         Files,
@@ -263,7 +265,8 @@
         NewUpdatesInstalled,
         NewUpdatesDownloaded,
         UnknownError,
-        // Members the code uses.
+        // Members the code uses. Each repeats one of the results above under a value of its own; call
+        // ToCanonical before comparing.
         Error,
         Installed,
         Downloaded,
@@ -329,4 +332,42 @@
         CleanerSizeBenefit = SpaceFreed,
         FreedupSpaceMb = SpaceFreed, BootTimeMs = TimeSaved,
     }
+
+    /// <summary>
+    /// Reduces enum values that share a meaning to the member declared first. The members keep their
+    /// own numbers, because those may be persisted or transmitted. Any other value is returned as it is.
+    /// </summary>
+    public static class CanonicalValueExtensions
+    {
+        public static StatisticsFilter ToCanonical(this StatisticsFilter filter)
+        {
+            return filter == StatisticsFilter.FilterChecked || filter == StatisticsFilter.Checked
+                ? StatisticsFilter.CheckedOnly
+                : filter;
+        }
+
+        public static MasterServiceScanner ToCanonical(this MasterServiceScanner scanner)
+        {
+            return scanner == MasterServiceScanner.Boot ? MasterServiceScanner.BootOptimization : scanner;
+        }
+
+        public static ManualProductUpdateResult ToCanonical(this ManualProductUpdateResult result)
+        {
+            switch (result)
+            {
+                case ManualProductUpdateResult.Error:
+                    return ManualProductUpdateResult.UnknownError;
+                case ManualProductUpdateResult.Installed:
+                    return ManualProductUpdateResult.NewUpdatesInstalled;
+                case ManualProductUpdateResult.Downloaded:
+                    return ManualProductUpdateResult.NewUpdatesDownloaded;
+                case ManualProductUpdateResult.NoUpdate:
+                    return ManualProductUpdateResult.NoUpdatesAvailable;
+                case ManualProductUpdateResult.UpdateAvailable:
+                    return ManualProductUpdateResult.NewUpdatesAvailable;
+                default:
+                    return result;
+            }
+        }
+    }
 }
